A screen that shows a patient's lab results has to read the main report table for a registration and then read the item rows one apply ID at a time, doing the looping itself. A return value of 0 makes this unsafe: it can mean the service answered 0 or that the read broke on an exception, so a report can appear with items silently missing. Offer a single call that returns the main table and the items of every report in it, and let callers tell a broken read from a service answer of 0. Existing calls keep their results.

The class offers two reads today. One takes a registration ID and gives back the main report table; the other takes an apply ID and gives back the item rows. Nothing joins them, so anyone who wants a complete lab report has to walk the main table, pick out each apply ID and ask for its items. That walk belongs with the lab reads themselves, because the rules for doing it safely depend on how these reads fail.

And how they fail is the awkward part. The comment above the return in m_lngGetLabMainInfo says it outright: a 0 means either that the service returned 0 or that an exception was caught, and the return value alone does not separate them. For a single read a caller may live with that. For a loop over several reports it matters much more, since a 0 halfway through could be a report that has no items yet or a connection that dropped. Showing the second as if it were the first hides results from whoever reads the screen.

So I need two things that serve one purpose: a record of whether the last read broke, and a combined read that relies on it. For the first I add a public property with a private setter, m_blnLastReadFailed. Changing the return code for exceptions, say to a negative number, would be shorter, but callers may already test for 0, and the header promises 0 after an exception. A separate property leaves that promise alone.

The property is set to true at the start of each read, next to where the out table becomes null, and cleared on the line right after the service call returns. I prefer this to setting it in the exception handler. It covers everything that can go wrong in between, including proxy creation and the global hjalriria lookup, which the present comments name as throwing cases. Only a call that actually came back can clear it.

The combined read is m_lngGetLabReportInfo. It calls the two existing methods instead of talking to the service on its own, so both keep a single place where the key and the global ID are passed. The price is one proxy per read, which is what a caller looping by hand pays already.

Nothing in these lines says what the apply ID column of the main table is called. I do not want to guess it and bury the guess in the class, so the caller passes the column name. A wrong name makes the row lookup throw; the combined read catches that, logs it in the same manner as the rest of the class, marks the read as failed and returns 0. With an empty main table the name is never looked up, so a misspelling only shows once there is a row.

For the items I return a dictionary keyed by apply ID, not one merged table. Merging would be convenient for a flat grid, but whether the item rows carry their own apply ID still has to be checked, and without it merged rows could not be traced to their report. Merging would also behave differently if the tables had a primary key. With the dictionary, each table comes through exactly as the service gave it, and the main table still supplies the order.

Two kinds of row are skipped. A row whose apply ID is a database null or blank has nothing to ask for, and a repeated apply ID is read once, because the main table may hold several rows for one request. The ID is passed on as stored, without trimming, since a fixed-width key may need its padding to match on the service side.

If an item read breaks, the combined read stops, leaves the dictionary null and returns 0. The main table stays filled, so a caller can still show the report headings, but it cannot mistake a half-filled set of items for the whole. If the service itself answers with a low code, I do not treat that as a break: the table is kept and the lowest code of all reads is returned. That way a negative answer for one report is not covered up by a good answer for the next.

Take a main table with rows for "A1", "A2" and "A1", where main returns 1, A1 returns 1 and A2 returns 0 with an empty table. With the present methods a caller gets 0 for A2 and cannot tell why from the return value alone. Under the new lines the combined read makes two item reads, returns 0, gives a dictionary with two entries, and m_blnLastReadFailed is false. If the A2 read throws instead, the return is also 0, but the dictionary is null and the property is true.

The property describes only the most recent read on that instance. Two threads sharing one instance would overwrite each other's answer, so a screen that loads in the background should use its own instance. The main-table comment about the ambiguous 0 has to point at the property now, and the header has to mention the third method; otherwise both would describe the class incompletely.

A test should pin down the A1, A2, A1 case with the number of item reads, the same case with a throwing second read, a main row without an apply ID, a wrong column name, and a service answer of 0 from each single read leaving the property false. It should also check that a successful read after a broken one clears the property. The service proxy comes from a factory, so such tests probably need a way to have the factory hand out a stand-in service.

@@ -1,11 +1,13 @@
 /*
  * Fetches lab (LIS) report data through a remote service: one method reads the main report table
- * for a registration ID, and the other reads the item rows for an apply ID. Each method creates a
+ * for a registration ID, another reads the item rows for an apply ID, and a third combines the two
+ * for every report of a registration. Each single read creates a
  * new service proxy from the factory and passes the global hjalriria ID along with the caller's
  * key. It hands back the service's return code and table. Any exception is logged in Chinese with
  * its stack trace, and the method then returns 0.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
@@ -16,6 +18,11 @@
 {
     public class clsLisCheckResultDomain
     {
+        /// <summary>
+        /// 最近一次读取是否因异常而中断（区别于服务自身返回0）
+        /// </summary>
+        public bool m_blnLastReadFailed { get; private set; }
+
         public clsLisCheckResultDomain()
         {
 
@@ -34,6 +41,8 @@
             // The out table starts as null so the caller gets a defined value even when proxy
             // creation throws before the service call.
             p_dtbLibMainArr = null;
+            // Counts as failed until the service call has come back.
+            m_blnLastReadFailed = true;
             long ll_Rslt = 0;
             WpfContronLibSvc.Inf_clsLisCheckResultSvc lobjSvc = null;
             try
@@ -43,6 +52,7 @@
                 // The hjalriria ID comes from global state. If that is not set, the call throws,
                 // which is logged, and 0 is returned.
                 ll_Rslt = lobjSvc.m_lngGetLabMainInfo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strRegisterid, out p_dtbLibMainArr);
+                m_blnLastReadFailed = false;
                 lobjSvc = null;
 
             }
@@ -59,8 +69,57 @@
 
                 }
             }
-            // A 0 here means either the service returned 0 or an exception was caught, and callers
-            // cannot tell these apart from the return value alone.
+            // A 0 here means either the service returned 0 or an exception was caught. The return
+            // value alone does not tell these apart; m_blnLastReadFailed does.
+            return ll_Rslt;
+        }
+        /// <summary>
+        /// 获取LIS报告主表及其每张申请单的子表项目
+        /// </summary>
+        /// <param name="p_strRegisterid"></param>
+        /// <param name="p_strApplyIdColumn">主表中存放申请单ID的列名</param>
+        /// <param name="p_dtbLibMainArr"></param>
+        /// <param name="p_dicLibMSub">以申请单ID为键的子表项目，读取中断时为null</param>
+        /// <returns>各次读取中最小的返回值，读取中断时为0</returns>
+        public long m_lngGetLabReportInfo(string p_strRegisterid, string p_strApplyIdColumn, out DataTable p_dtbLibMainArr, out Dictionary<string, DataTable> p_dicLibMSub)
+        {
+            p_dicLibMSub = null;
+            long ll_Rslt = m_lngGetLabMainInfo(p_strRegisterid, out p_dtbLibMainArr);
+            if (m_blnLastReadFailed || p_dtbLibMainArr == null)
+            {
+                return ll_Rslt;
+            }
+            try
+            {
+                Dictionary<string, DataTable> dicItems = new Dictionary<string, DataTable>();
+                foreach (DataRow drReport in p_dtbLibMainArr.Rows)
+                {
+                    // Rows without an apply ID have no items, and a repeated ID is read only once.
+                    string strApplyId = drReport[p_strApplyIdColumn].ToString();
+                    if (strApplyId.Trim().Length == 0 || dicItems.ContainsKey(strApplyId))
+                    {
+                        continue;
+                    }
+
+                    DataTable dtbItems;
+                    long ll_Item = m_lngGetLabItemInfo(strApplyId, out dtbItems);
+                    if (m_blnLastReadFailed)
+                    {
+                        // Never hand out a partial set of items as if it were complete.
+                        return 0;
+                    }
+                    dicItems.Add(strApplyId, dtbItems);
+                    ll_Rslt = Math.Min(ll_Rslt, ll_Item);
+                }
+                p_dicLibMSub = dicItems;
+            }
+            catch (Exception ex)
+            {
+                m_blnLastReadFailed = true;
+                ll_Rslt = 0;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("组合LIS报告主表与子表项目异常，" + ex.Message + "\n" + ex.StackTrace);
+            }
             return ll_Rslt;
         }
         /// <summary>
@@ -73,6 +132,7 @@
         {
 
             p_dtbLibMSubArr = null;
+            m_blnLastReadFailed = true;
             long ll_Rslt = 0;
             WpfContronLibSvc.Inf_clsLisCheckResultSvc lobjSvc = null;
             try
@@ -82,6 +142,7 @@
                 // instead of registration ID, so it has the same dependency on the global
                 // hjalriria ID being set.
                 ll_Rslt = lobjSvc.m_lngGetLabItemInfo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strApplyId, out p_dtbLibMSubArr);
+                m_blnLastReadFailed = false;
                 lobjSvc = null;
 
             }
